The code collection can answer "which variable is at this caret?", but nothing can step from one variable to the next or previous one. A debugger user who wants to move through the variables of a program, to inspect or watch them in turn, has to place the caret on each one by hand. Both lookup overloads also copy the same span scan, so any new lookup would have to copy it again. Stepping forward or backward should work from either the code box caret or a line and column, cross lines that have no variables, and never return the variable the caret is already on.

Today the collection offers two lookups. FindVariable(ExtendedRichTextBox) reads SelectionStart, turns it into a line with GetLineFromCharIndex and into a column by subtracting GetFirstCharIndexFromLine, then scans that line's Variables. FindVariable(int, int) does the same scan from a line and column it is given. A span matches when Start <= column <= End + 1, so a caret right after a name still counts. The scan loop appears twice, word for word, and the only real difference between the overloads is how the column is computed.

Nothing here answers the natural follow-up question: given where I am, where is the next variable, or the previous one? This is a position query over the same Variables and Start/End data the class already walks. A caller would otherwise need to take lines out through the indexer, walk Variables itself, and repeat the matching rule, which is exactly the kind of query this class exists to own.

I want one method that takes a line, a column and a direction, plus an overload that takes the code box, mirroring the two FindVariable overloads. Both report the line where the result sits through an out parameter, because a SourceLineVariable only carries Start and End, and a caller has to know the line to move the caret there. When nothing is found, the out value is -1 and the result is null, matching the null that FindVariable already returns.

The key decision is what "next" means when the caret already sits on a variable. If I only compared Start against the column, a caret at End + 1 of a name would be treated as "on" that name by FindVariable but not by the stepping rule, and the two would disagree. So I first ask FindVariable(lineNo, lineCharIndex) which variable is under the position. If there is one, its Start becomes the anchor. Otherwise the column itself is the anchor. Forward picks the smallest Start greater than the anchor, and backward picks the largest Start less than it. Because the anchor is the current variable's own Start, that variable is skipped in both directions. When no variable covers the column, any variable with Start below the column must also end before it, so backward cannot land on something the caret is inside.

Once the starting line has been searched, later lines have no anchor. Forward resets it to -1 so any Start qualifies, and backward resets it to int.MaxValue. I do not assume Variables is sorted by Start. I only ever foreach over it, as the existing code does, and keep the best candidate by comparing Start values. That costs nothing extra, because the whole line has to be read anyway.

Here is an example. Line 5 holds A with Start 4 and End 7, and B with Start 12 and End 15. Line 6 has no variables. Line 7 holds C with Start 2 and End 5. With the caret on line 5, column 6, the present code can only say A. The new forward search takes anchor 4 from A, finds B as the smallest Start above 4, and reports line 5. With the caret at column 8, just past A, FindVariable still resolves to A, so the anchor is again 4 and the result is again B. Going backward from line 7, column 0, nothing covers column 0 because C starts at 2. The anchor is 0, and nothing on line 7 starts below it. Line 6 is empty, and on line 5 the largest Start is B's 12, so the result is B on line 5.

Positions outside the collection need care. A forward search from a negative line starts at line 0 with column -1. FindVariable(0, -1) returns null because no Start is at or below -1, so every variable on line 0 counts as ahead. A backward search from a line at or past Count starts on the last line with column int.MaxValue. A backward search from a negative line, or a forward search from at or past Count, has nothing to look at and returns null straight away. With an empty collection the clamped line becomes -1 or stays 0, and the loop condition i >= 0 && i < count simply never runs, so no index is read out of range. FindVariable with int.MaxValue is safe: the test int.MaxValue <= End + 1 is false for any ordinary End.

For the code box overload, I pull the caret conversion into one private helper that returns the line and hands back the column. It keeps the present guard: GetFirstCharIndexFromLine is only called when the line lies between 0 and Count - 1, and otherwise the column is left at 0. FindVariable(ExtendedRichTextBox) then becomes a call to the helper followed by FindVariable(int, int). This is the same range check and the same span test it performs inline today, so it returns the same variable for every caret. The duplicated loop goes away, and the new overload shares the exact caret arithmetic rather than a third copy of it.

I considered writing two separate public methods for each direction, which would make four new public members. The two directions differ only in one comparison and one step, so a single method with a boolean forward flag keeps the code smaller and keeps the two directions from drifting apart. I also considered wrapping around at the ends, but a silent jump from the last variable to the first could confuse someone stepping through a long program. Returning null lets the caller decide whether to wrap.

The existing members keep their behaviour. The int overload of FindVariable is untouched, and the code box overload returns what it did before. Count, the indexer, ClearHitsTimings, FindItalicLine and GetViewLineFromExecLine are not involved. I know the code box already pulls the whole collection through SourceLines to build its text, so a later key binding there could call the new stepping overload directly. That wiring is not part of this work.

The header comment describes what FindVariable accepts, so I extend it with one sentence about stepping. It should say that searching crosses lines and that the variable under the position is skipped, because that is the one rule a caller could not guess.

One subtle case is two adjacent spans, say A at 4 to 7 and D starting at 8. Column 8 is End + 1 of A, and FindVariable returns whichever of the two comes first in Variables. Stepping follows that same resolution. If A comes first, the anchor is 4 and forward lands on D. If D comes first, the anchor is 8 and backward lands on A. In both cases the step moves away from the variable FindVariable reports, which is the consistency I want.

Tests should pin down several things. Forward and backward results and their line numbers on the multi-line example above. That a caret anywhere from Start to End + 1 of a name skips that name in both directions. That empty lines and lines whose Variables is null are crossed. That null and -1 come back at both ends and for an empty collection. That negative lines and lines past Count behave as described. Also a small regression check that FindVariable(ExtendedRichTextBox) still returns the same span for a caret inside, at the end of, and one past a name.

@@ -3,6 +3,8 @@
  * FindVariable maps a caret position, or a line and column, to the variable span there. It accepts
  * one character past a span's end, so a caret right after a name still matches. The indexer
  * returns null past the end.
+ * FindAdjacentVariable steps from a position to the nearest variable after or before it, crossing
+ * lines as needed; the variable under the position itself is always skipped.
  */
 using System;
 using System.Collections;
@@ -25,26 +27,19 @@
 
 	public SourceLineVariable FindVariable(ExtendedRichTextBox rtbCode)
 	{
-		int position = rtbCode.SelectionStart;
-		int lineNo = rtbCode.GetLineFromCharIndex(position);
 		int lineCharacterIndex;
-		if (lineNo >= 0 && lineNo < this._sourceLines.Count)
-		{
-			lineCharacterIndex = position - rtbCode.GetFirstCharIndexFromLine(lineNo);
-			SourceLine sl = (SourceLine)this._sourceLines[lineNo];
-			if (sl.Variables != null)
-			{
-				foreach (SourceLineVariable slv in sl.Variables)
-				{
-					if (slv.Start <= lineCharacterIndex && 
-						lineCharacterIndex <= slv.End + 1)
-					{
-						return slv;			
-					}
-				}
-			}
-		}
-		return null;
+		int lineNo = this.GetCaretLine(rtbCode, out lineCharacterIndex);
+		return this.FindVariable(lineNo, lineCharacterIndex);
+	}
+
+	/// <summary>
+	/// Steps from the caret of the code box to the nearest variable in the given direction.
+	/// </summary>
+	public SourceLineVariable FindAdjacentVariable(ExtendedRichTextBox rtbCode, bool forward, out int foundLineNo)
+	{
+		int lineCharacterIndex;
+		int lineNo = this.GetCaretLine(rtbCode, out lineCharacterIndex);
+		return this.FindAdjacentVariable(lineNo, lineCharacterIndex, forward, out foundLineNo);
 	}
 
 	public SourceLineVariable FindVariable(int lineNo, int lineCharIndex)
@@ -67,6 +62,62 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the nearest variable after (forward) or before the given position, searching the
+	/// rest of its line and then the following or preceding lines. A variable under the position
+	/// is the starting point and is never returned itself. foundLineNo receives the line of the
+	/// result, or -1 when there is none and null is returned.
+	/// </summary>
+	public SourceLineVariable FindAdjacentVariable(int lineNo, int lineCharIndex, bool forward, out int foundLineNo)
+	{
+		foundLineNo = -1;
+		int count = this._sourceLines.Count;
+		if (lineNo < 0)
+		{
+			if (!forward)
+			{
+				return null;
+			}
+			lineNo = 0;
+			lineCharIndex = -1;
+		}
+		else if (lineNo >= count)
+		{
+			if (forward)
+			{
+				return null;
+			}
+			lineNo = count - 1;
+			lineCharIndex = int.MaxValue;
+		}
+		SourceLineVariable current = this.FindVariable(lineNo, lineCharIndex);
+		int anchor = (current != null) ? current.Start : lineCharIndex;
+		for (int i = lineNo; i >= 0 && i < count; i += forward ? 1 : -1)
+		{
+			SourceLineVariable best = null;
+			SourceLine sl = (SourceLine)this._sourceLines[i];
+			if (sl.Variables != null)
+			{
+				foreach (SourceLineVariable slv in sl.Variables)
+				{
+					bool beyond = forward ? slv.Start > anchor : slv.Start < anchor;
+					bool nearer = best == null || (forward ? slv.Start < best.Start : slv.Start > best.Start);
+					if (beyond && nearer)
+					{
+						best = slv;
+					}
+				}
+			}
+			if (best != null)
+			{
+				foundLineNo = i;
+				return best;
+			}
+			anchor = forward ? -1 : int.MaxValue;
+		}
+		return null;
+	}
+
 	public int Count
 	{
 		get
@@ -135,5 +186,21 @@
 		return viewLineNo;
 	}
 
+	/// <summary>
+	/// Converts the caret of the code box into a line number and a column within that line.
+	/// The column is left at zero when the line lies outside the collection.
+	/// </summary>
+	private int GetCaretLine(ExtendedRichTextBox rtbCode, out int lineCharIndex)
+	{
+		int position = rtbCode.SelectionStart;
+		int lineNo = rtbCode.GetLineFromCharIndex(position);
+		lineCharIndex = 0;
+		if (lineNo >= 0 && lineNo < this._sourceLines.Count)
+		{
+			lineCharIndex = position - rtbCode.GetFirstCharIndexFromLine(lineNo);
+		}
+		return lineNo;
+	}
+
 }
 }
